The spike's Update method runs three separate behaviours in one block: growing in, sliding away after a hit, and expiring after its lifetime. Its tuning values are bare literals whose meaning lives only in comments. The frame windows, fade step, growth, shrink and decay factors and tilt limits are all scattered. The "_TintColor" name is typed three times, and the x-tilt is set in two different ways. I want each phase readable on its own, with its numbers named once, and no change to how any spike looks or behaves frame by frame.

Update does three jobs today, one after another. The first runs while a spike is neither `bloomed` nor `still`. It multiplies `localScale` by 1.3 each frame while the x component is below `targetScale.x`, then snaps to the target and sets `bloomed`. The second runs once `destroyed` is set. It subtracts `dir` from the position, calls `fadeAlpha` when `fade` is false, turns the x angle down by `inc` while it is above 271 and rotation has not been stopped, and then scales `dir` by 0.9. The third runs once more than 300 frames have passed since `initFrame` on a non-still spike. It removes the colliders once, fades, and shrinks the scale by 0.95. All three sit inline with their constants written as literals, so every tuning question means reading deep into a nested block.

The same numbers and strings come back elsewhere. Start compares the frame offset against 10. OnTriggerEnter writes 0.038333334 into `dir.y` and pins the x angle to 359. fadeAlpha writes the string "_TintColor" three times: one read, then a write to the spike's material and one to the parent's. The x tilt is set in two styles. The slide branch builds a new Vector3 from three separate reads of `transform.eulerAngles`. The trigger handler copies the angles into a local, edits x and writes it back. Both do the same thing: replace only x and keep y and z.

The cause is that every behaviour sits inline in the one method. Each behaviour is written where it runs. Nothing here is broken, but the comments now carry the whole explanation. The comment above `c.a -= 0.0025f` has to spell out that 400 calls empty the alpha. The comment over the growth step has to spell out the 1.3 factor. A reader who changes a literal without touching its comment leaves them disagreeing.

My plan keeps Update as a short dispatcher with its three guards unchanged: `!bloomed && !still`, `destroyed`, and `Time.frameCount - initFrame > lifetimeFrames && !still`. Each body moves into its own method: `growIn`, `slide` and `expire`. The guards stay in Update and not inside the helpers, so the order of evaluation in a frame is visibly the same. A destroyed spike past its lifetime still slides first and then expires in the same frame. That matters because both paths call `fadeAlpha`, and the existing comment promises that such a spike is faded twice per frame.

The literals become named constants on the class: the still window of 10 frames, the lifetime of 300, the growth factor 1.3, the fade step 0.0025, the shrink factor 0.95, the slide decay 0.9, the vertical drop 0.038333334, the lower tilt bound 271 and the hit tilt 359. They are `const`, so they compile to the same values the literals produce now. Nothing numeric changes, down to the float literal for the drop, which I keep digit for digit. I leave `inc` as the mutable int field it is, because it is an instance field today and some other code may rely on it staying one. `fade` also stays, even though nothing in these methods sets it.

For the tint colour I cache the property id once with `Shader.PropertyToID` in a static readonly field. I then use the `GetColor` and `SetColor` overloads that take an int. Unity resolves the string overloads to that same id internally, so the colour read and written is identical. The only difference is that the name exists in one place and the lookup is not repeated three times per fade. I considered a plain string constant instead. The id is the form the material API is built around, though, and it removes the duplication just as well.

The two x-tilt writes become one helper, `setTiltX`. It reads `transform.eulerAngles` once, sets x and writes the vector back. In the slide branch the old code read `eulerAngles` three times within the same statement, and nothing changed the transform between those reads. Reading once gives the same y and z, and the same x before the subtraction. The trigger handler's three lines are exactly what the helper does, so it becomes a single call with `hitTiltX`.

I looked at folding the Atan2, Sin and Cos computation in OnTriggerEnter into a normalised horizontal vector. That would be simpler to read, but it does not behave the same when the player stands exactly on the spike's x and z. Atan2 of two zeros gives 0, so the current code produces a direction of 0 on x and 1 on z, while a normalised zero vector stays zero. That is an observable difference, so I leave the angle code alone. I also leave `deleteCollider` and the parent detachment in the trigger handler alone. They look similar, but one destroys the sphere colliders and the other disables the parent's collider and unparents, so merging them would change behaviour.

Take a spike spawned late with a target scale of 1 as an example. Before and after, it starts at 0.1 and is multiplied by 1.3 each frame while x is below 1. After nine frames it reaches about 1.06, and on the tenth it snaps to exactly 1 and is marked bloomed. The only difference is that the multiply sits inside `growIn` and the factor is called `growthFactor`. The comment describing the 1.06 overshoot moves with the code and stays true.

For a hit spike, OnTriggerEnter pins x to 359 through `setTiltX(hitTiltX)`. On each following frame `slide` checks whether x is above 271 and rotation is not stopped, and lowers x by `inc`, which is 5. Starting from 359 that gives 354, 349 and so on down to 274, which is still above 271 and becomes 269. On the next frame the check fails and `stopRotation` is set, exactly as now. Meanwhile the push shrinks by a factor of 0.9 per frame through `slideDecay`, so the slide still totals about ten times the first step.

The fade path is unchanged in arithmetic. Each call subtracts 0.0025 from the alpha read off the spike's material, writes it back to both materials, and destroys the parent object and the spike once alpha reaches zero or below. From an alpha of 1 that is 400 calls. A spike both hit and past its lifetime reaches zero in half the frames, because `slide` and `expire` each call `fadeAlpha` in the same frame. `Destroy` is deferred to the end of the frame, so the code after a fatal fade keeps running as before: the shrink in `expire`, the decay of `dir`, or the second fade.

The comments need small updates. The fade comment now names `fadeStep` and `lifetimeFrames` alongside the numbers so it cannot drift from them. The vertical-drop comment in the trigger handler still holds, since `slideDrop` is fixed and positive. The class header still speaks of 10 and 300 frames, and those are the constants' values. The only caller I know of adds the component to a blade object. No public or protected member is renamed, and the new helpers are private.

A test for this is best written in play mode and should pin down the per-frame timelines. It should check the scale sequence of a late spike until it blooms, the tilt sequence from 359 to 269 after a trigger from a layer 17 object, the count of 400 fades from full alpha, and the halved count when a hit spike passes 300 frames. It should also check that a spike created within the first 10 frames never shrinks or expires. These observations should match exactly before and after the restructuring, since the change is meant to alter readability only.

@@ -23,6 +23,17 @@
     bool still;
     bool stopRotation;
 
+    const int stillWindowFrames = 10;
+    const int lifetimeFrames = 300;
+    const float growthFactor = 1.3f;
+    const float shrinkFactor = 0.95f;
+    const float fadeStep = 0.0025f;
+    const float slideDecay = 0.9f;
+    const float slideDrop = 0.038333334f;
+    const float minTiltX = 271;
+    const float hitTiltX = 359;
+    static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+
     void Start()
     {
         r = GetComponent<Renderer>();
@@ -30,7 +41,7 @@
         parent_r = transform.parent.GetComponent<Renderer>();
         initFrame = Time.frameCount;
 
-        if(Time.frameCount - sceneData.firstFrame < 10)
+        if(Time.frameCount - sceneData.firstFrame < stillWindowFrames)
         {
             still = true;
             transform.parent.localScale *= Random.Range(1f, 1.5f);
@@ -48,53 +59,75 @@
     {
         if(!bloomed && !still)
         {
-            // Grows by 30% per frame from 0.1, comparing x only, then snaps to the target; a
-            // target of 1 reaches 1.06 after 9 frames and snaps on the next.
-            if (transform.localScale.x < targetScale.x)
-            {
-                transform.localScale *= 1.3f;
-            }
-            else
-            {
-                transform.localScale = targetScale;
-                bloomed = true;
-            }
+            growIn();
         }
         
         if (destroyed)
         {
-            transform.position -= dir;
-
-            if (!fade)
-            {
-                fadeAlpha();
-
-                if (transform.eulerAngles.x > 271 && !stopRotation)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x - inc, transform.eulerAngles.y, transform.eulerAngles.z);
-                }
-                else
-                {
-                    stopRotation = true;
-                }
-            }
-
-            // The push shrinks by 10% per frame, so the total slide is about ten times the first
-            // step.
-            dir *= 0.9f;
+            slide();
         }
 
-        if(Time.frameCount - initFrame > 300 && !still)
+        if(Time.frameCount - initFrame > lifetimeFrames && !still)
         {
-            if (!col_disabled)
-            {
-                deleteCollider();
-            }
+            expire();
+        }
+    }
 
+    void growIn()
+    {
+        // Grows by 30% per frame from 0.1, comparing x only, then snaps to the target; a
+        // target of 1 reaches 1.06 after 9 frames and snaps on the next.
+        if (transform.localScale.x < targetScale.x)
+        {
+            transform.localScale *= growthFactor;
+        }
+        else
+        {
+            transform.localScale = targetScale;
+            bloomed = true;
+        }
+    }
+
+    void slide()
+    {
+        transform.position -= dir;
+
+        if (!fade)
+        {
             fadeAlpha();
 
-            transform.localScale *= 0.95f;
+            if (transform.eulerAngles.x > minTiltX && !stopRotation)
+            {
+                setTiltX(transform.eulerAngles.x - inc);
+            }
+            else
+            {
+                stopRotation = true;
+            }
         }
+
+        // The push shrinks by 10% per frame, so the total slide is about ten times the first
+        // step.
+        dir *= slideDecay;
+    }
+
+    void expire()
+    {
+        if (!col_disabled)
+        {
+            deleteCollider();
+        }
+
+        fadeAlpha();
+
+        transform.localScale *= shrinkFactor;
+    }
+
+    void setTiltX(float x)
+    {
+        Vector3 v = transform.eulerAngles;
+        v.x = x;
+        transform.eulerAngles = v;
     }
 
     void deleteCollider()
@@ -112,15 +145,15 @@
     void fadeAlpha()
     {
         Color c;
-        c = r.material.GetColor("_TintColor");
-        // Each call lowers alpha by 0.0025, so from 1 it takes 400 calls; a hit spike past 300
-        // frames is faded twice per frame.
-        c.a -= 0.0025f;
-        r.material.SetColor("_TintColor", c);
+        c = r.material.GetColor(tintColorId);
+        // Each call lowers alpha by fadeStep (0.0025), so from 1 it takes 400 calls; a hit spike
+        // past lifetimeFrames (300) frames is faded twice per frame.
+        c.a -= fadeStep;
+        r.material.SetColor(tintColorId, c);
 
         if (parent_r != null)
         {
-            parent_r.material.SetColor("_TintColor", c);
+            parent_r.material.SetColor(tintColorId, c);
         }
 
         if (c.a <= 0)
@@ -143,13 +176,11 @@
             dir.z = Mathf.Cos(angle);
             // The vertical part is fixed and positive, so subtracting dir also lowers the spike
             // each frame.
-            dir.y = 0.038333334f;
+            dir.y = slideDrop;
             
             transform.LookAt(sceneData.playerPos);
 
-            Vector3 v = transform.eulerAngles;
-            v.x = 359;
-            transform.eulerAngles = v;
+            setTiltX(hitTiltX);
             
             destroyed = true;
 
